The win path for collecting every coin is tested, but the equivalent path for passing every ring is not. Today the only ring check deducts one ring out of two and confirms the run continues. Reaching the last ring should end the run the same way the last coin does: show the win screen, freeze the scene and record one arena win. This case needs coverage too.

LastCoinWinsShowsTotalAndFreezesSceneOnce builds the arena with collectCoinsForWin on and two children, "Coin 1" and "Coin 2", under collectableObjects. It adds 250 score and calls DeductCoins twice, then checks the end state: the coins label reads "2 / 2", inGame is false, WinCanvas is shown and GameplayCanvas hidden, the win text shows "250", every Rigidbody is kinematic, the VehicleController is disabled, the end sound plays and semaphoreGo is off. It then deducts once more, calls EndGame("Fail"), runs 1.1 s and checks for exactly one arena win and no loss. The other ring test, in StartReadsStarThresholdsAndCountsCoinsAndRings, turns passRingsForWin on, deducts one of two rings and only checks that the ring label reads "1 / 2" and the run is still going. Nothing checks that the second ring ends the run, or that a ring win freezes the scene and counts once.

I want that whole sequence to run for rings as well, without copying twenty lines of assertions. So I am turning the test into a Theory with a bool rings. The setup turns on exactly one of the two flags and creates two matching children: "Coin 1"/"Coin 2" under collectableObjects, or "Ring 1"/"Ring 2" under passableRings. Ring children need "Ring" in their names, since the other test shows that "Post" is not counted. After Play, a System.Action bound to Gm.DeductRings or Gm.DeductCoins handles every deduction, including the one after the win. The label check reads ringsNumberLabel or coinsNumberLabel. A shared helper outside the method would also work, but nothing else needs this choice, so a local delegate is enough. The name now mentions rings so the two cases read clearly in results.

Only one flag is set per case, and this matters. With both on, the win probably needs coins and rings together, and one kind of deduction alone would leave the run going. That would be a different scenario from the one I want to pin down. For the same reason, the comment above the setup says that only one of the two is the win condition. The later comment about further deductions and a later fail changing nothing stays true for both cases. The final assertions on _timesWonArena and _level_1_timesLost are unchanged, because both paths presumably go through the same EndGame("Win") in arena mode.

For example, with rings false the test works exactly as it does now: two DeductCoins calls, "2 / 2" on the coins label, one arena win. With rings true, the first DeductRings should move the ring label to "1 / 2" and keep inGame true, as the existing ring test already shows. The second should give "2 / 2" on the ring label, inGame false, WinCanvas active showing "250", and still only one recorded win after the extra deduction and the fail.

The delegate uses a cast on the first branch of the conditional so that the second method group converts to System.Action. It is created after Play, so Gm already refers to the live GameManager. No new imports are needed, because every member used is already called elsewhere in the file in the same way.

@@ -128,24 +128,37 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void LastCoinWinsShowsTotalAndFreezesSceneOnce()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LastCoinOrRingWinsShowsTotalAndFreezesSceneOnce(bool rings)
     {
         Play(extra: () =>
         {
             GameManager gm = GameObject.Find("GameManagers").GetComponent<GameManager>();
-            gm.collectCoinsForWin = true;
-            Scenes.Obj("Coin 1", gm.collectableObjects.transform);
-            Scenes.Obj("Coin 2", gm.collectableObjects.transform);
+            // Either two coins or two rings, never both, are the win condition for this run.
+            if (rings)
+            {
+                gm.passRingsForWin = true;
+                Scenes.Obj("Ring 1", gm.passableRings.transform);
+                Scenes.Obj("Ring 2", gm.passableRings.transform);
+            }
+            else
+            {
+                gm.collectCoinsForWin = true;
+                Scenes.Obj("Coin 1", gm.collectableObjects.transform);
+                Scenes.Obj("Coin 2", gm.collectableObjects.transform);
+            }
         });
-        // With two coins the first deduction keeps the run going, and the second wins it. The win
-        // screen then shows the 250 score, freezes every body, disables the controller and plays
-        // the end sound.
+        System.Action deduct = rings ? (System.Action)Gm.DeductRings : Gm.DeductCoins;
+        // With two coins or rings the first deduction keeps the run going, and the second wins it.
+        // The win screen then shows the 250 score, freezes every body, disables the controller and
+        // plays the end sound.
         Gm.AddScore(250);
-        Gm.DeductCoins();
+        deduct();
         Assert.True(Gm.inGame);
-        Gm.DeductCoins();
-        Assert.Equal("2 / 2", MenuHandlerGameplay.Instance.coinsNumberLabel.text);
+        deduct();
+        Assert.Equal("2 / 2", (rings ? MenuHandlerGameplay.Instance.ringsNumberLabel : MenuHandlerGameplay.Instance.coinsNumberLabel).text);
         Assert.False(Gm.inGame);
         Assert.True(Canvas("WinCanvas").activeSelf);
         Assert.False(Canvas("GameplayCanvas").activeSelf);
@@ -156,7 +169,7 @@
         Assert.False(Gm.semaphore.semaphoreGo.enabled);
         // Further deductions and a later fail after the end change nothing: after 1.1 s there is
         // still one arena win and no recorded loss.
-        Gm.DeductCoins();
+        deduct();
         Gm.EndGame("Fail");
         Run(1.1f);
         Assert.Equal(1, Pref("_timesWonArena"));
